Once the police cap is reached, the AI generator's spawn loop keeps waking every frame just to find there is still no room. The cap is reached whenever the player has not destroyed the cops that are already chasing, so this is the normal case. The spawner should do no per-frame work while the cap is full. It should resume spawning when a cop is killed or a level raises the cap. Spawn timing, cop choice, positions and the cap itself must stay exactly as they are now.

CreatorManager is an endless loop. Each pass checks allCount against maxCount. When there is room, it waits timeGeneration seconds, calls CreateAI and then yields null. When there is no room, it only yields null. The scene is full most of the time: maxCount starts at 3 and only grows, and new cops appear every second or so. In that state the coroutine is resumed on every frame just to repeat a comparison that cannot change on its own. At 60 frames per second that is 60 scheduler resumptions a second per generator, for the whole time the cops survive, and it buys nothing.

Only three things change that comparison. KillAI lowers allCount. NextLevelCop raises maxCount. CreateAI raises allCount, which only matters to the loop itself. As far as I can tell, nothing else in the program writes allCount or maxCount after setup. Other scripts change timeGeneration, and the race level copies fields across when it builds a generator, which probably happens before the first progress report. So instead of polling, the loop can end once the cap is reached, and the two events that open room can start it again.

I keep a new private flag, isCreating, that is true while the loop runs. The loop condition becomes allCount < maxCount, and the loop clears the flag when it falls out. A small WakeCreator method starts the coroutine again, but only if RunCreator has already happened, no loop is running, and there is room. KillAI and the end of NextLevelCop call it. RunCreator now sets isRunCreator and goes through WakeCreator instead of starting the coroutine directly, so there is one place that decides whether a loop may start.

The waking in NextLevelCop matters. In ProgressLevel the first branch calls NextLevelCop before RunCreator. At that moment isRunCreator is still false, so the wake does nothing, and RunCreator starts the loop right after. On later levels the wake is what notices the higher cap. Say four cops are alive with maxCount 4, and the level goes to 3. maxCount becomes 5 and the loop restarts at once, just as the old polling loop would have seen room on its next frame. The same holds for an odd inspector value such as a zero or negative maxCount. The old loop idled until a level raised the cap past allCount, and the new one stays stopped until that same call wakes it.

Timing stays as it is. StartCoroutine runs the body up to the first yield at once, so isCreating is already true when WakeCreator returns, and a second kill in the same frame cannot start a second loop. Kills that happen while the loop is waiting on WaitForSeconds find isCreating true and do nothing. The running loop rechecks allCount after its trailing yield null anyway. A kill during that yield is therefore not lost: the loop sees the room and goes round again. The order inside a pass is still wait, CreateAI, yield null, so the delay before each spawn is still the current timeGeneration.

Two examples. maxCount is 4, four cops are alive and nobody dies for ten seconds. Today the coroutine resumes every frame for those ten seconds. With the change it does not exist at all. Then one cop is killed and allCount drops to 3. Today the next frame's check starts the timeGeneration wait. With the change KillAI starts it in the same frame. Either way one cop spawns timeGeneration seconds later, allCount is back at 4, and the new loop ends after its yield null.

There is one edge. If the GameObject is deactivated, Unity stops its coroutines, and isCreating can stay true. The creator then never restarts after reactivation. That matches today: RunCreator is only reachable while levelCop is 0 and isRunCreator is false, so the old loop never came back either. Static killAI firing on every instance can push allCount below zero, as it does now. That only means more room, and the wake starts a loop if none is running. The comment in CreatorManager about the yield null stopping the loop from spinning is no longer true. I replace it with one that says how the loop now ends and restarts.

A test should fill the cap and check that no CreatorManager is running. After invoking killAI it should see exactly one spawn about timeGeneration later. It should check that a level step with a full cap leads to one more spawn. It should also check that two kills in one frame still give one loop and two spawns.

@@ -28,6 +28,9 @@
 
     private int levelCop;
     private bool isRunCreator;
+    // True while CreatorManager is running; it stops itself once allCount reaches maxCount
+    // and WakeCreator starts it again when room opens up.
+    private bool isCreating;
 
     //Boss Area...
     public GameObject attantionObj;
@@ -124,6 +127,8 @@
         // default 1 never changes.
         if (timeGeneration - 1 > 0)
             timeGeneration--;
+        // A higher maxCount may leave room for another spawn.
+        WakeCreator();
     }
 
     void BossKill()
@@ -184,12 +189,13 @@
     void KillAI()
     {
         allCount--;
+        WakeCreator();
     }
 
     void RunCreator()
     {
         isRunCreator = true;
-        StartCoroutine(CreatorManager());
+        WakeCreator();
     }
 
     void StarActive(int index)
@@ -208,17 +214,25 @@
 
     IEnumerator CreatorManager()
     {
-        while (true)
-        {
-            // The yield null below keeps the loop from spinning within one frame once allCount
-            // reaches maxCount.
-            if (allCount < maxCount)
-            {
-                yield return new WaitForSeconds(timeGeneration);
-                CreateAI();
-            }
+        isCreating = true;
+        // Spawns only while there is room and then ends, so a full scene costs nothing per
+        // frame; KillAI and NextLevelCop restart it through WakeCreator.
+        while (allCount < maxCount)
+        {
+            yield return new WaitForSeconds(timeGeneration);
+            CreateAI();
             yield return null;
         }
+        isCreating = false;
+    }
+
+    void WakeCreator()
+    {
+        // Before RunCreator, or while a loop is already spawning, there is nothing to start;
+        // the running loop rechecks allCount itself after every spawn.
+        if (!isRunCreator || isCreating || allCount >= maxCount)
+            return;
+        StartCoroutine(CreatorManager());
     }
 
     void CreateAI()
